When an operating system in a manifest carries more than one SupportedLanguages element, only the languages of the first are imported, and if that first one is empty the operating system ends up with no languages at all. Every language the manifest declares for an operating system should be recorded on it, without a language shared between elements being recorded twice, because the repository otherwise understates language support.

The language step looks only at operatingSystem.SupportedLanguages[0]. Its condition requires both that the array has entries and that the first entry's Language array has entries, and then it passes that one Language array to ReadLanguages. The comment above it even says that later elements are ignored. Since SupportedLanguages is an array, that amounts to silent data loss: nothing signals that part of the manifest has been dropped, and the resulting model simply has too few entries in Languages.

Two inputs show it. Take an operating system whose first element lists en and fr and whose second lists fr and de. Today Languages receives the Ids for en and fr only, and de is never handed to ReadLanguages from here. With the new lines it receives en, fr and de. Now take a first element with an empty Language array and a second that lists ja. Today the combined condition is false, so Languages gets nothing; afterwards it holds the Id for ja. The second case is the worse one, because an empty leading element hides everything behind it.

I split the condition: the outer check covers the SupportedLanguages array, and the check on Language moves into a loop over the elements, where an empty one is skipped rather than ending the whole step. Joining all the Language arrays first and calling ReadLanguages once would also work, but it leaves the treatment of a repeated language entirely to ImportLanguage. Going element by element lets me filter out Ids that the model already holds. This relies on ReadLanguages giving the same Id for the same language on a second call against the same repository, which is probably so but should be checked. The filtered Ids are put into a list before being added, so the filter only ever compares against earlier elements. For a manifest with a single element the model therefore gets exactly what ReadLanguages returns, as it does now.

The position of the step matters too. The language Ids have to be complete before the model is compared with the entries in OperatingSystems, and the loop stays ahead of that lookup. If the comparison takes languages into account, an operating system with several elements may no longer match an entry that was stored earlier with only the first element's languages, and would then be added as a new one. That follows from the data now being right, but it is worth knowing for repositories that are already filled. The summary comment at the top also needs to say where the language Ids come from.

A test should pin down four cases: one element, giving the same Ids in the same order as ReadLanguages; two elements with an overlap, giving each language once and in manifest order; an empty first element followed by a filled one; and all elements empty, which leaves Languages untouched. Component imports keep the returned operating system Ids in a HashSet, and nothing in how they call this class has to change.

@@ -2,7 +2,9 @@
  * Converts manifest OperatingSystem elements into OperatingSystemCoreModel entries in the shared
  * repository and returns one Id per element, in order. Each element gets its version, service
  * pack, architecture, code and vendor fields copied, and a name taken from its first Display. Its
- * language Ids come from ImportLanguage, working against the same repository. The built model is
+ * language Ids come from ImportLanguage, working against the same repository, and are gathered from
+ * all of its SupportedLanguages elements in order; an Id already gathered from an earlier element
+ * is not added again. The built model is
  * then looked up in OperatingSystems: it is either added, or the Id of the entry returned by the
  * lookup is used instead.
  */
@@ -45,16 +47,25 @@
                         osCoreModel.OsName = operatingSystem.Display[0].Value;
                     }
 
-                    // Both the SupportedLanguages array and its first element's Language array are
-                    // checked before indexing; later SupportedLanguages elements are ignored.
-                    if (!ImporterUtilities.ArrayNullOrEmpty(operatingSystem.SupportedLanguages) &&
-                        !ImporterUtilities.ArrayNullOrEmpty(operatingSystem.SupportedLanguages[0].Language))
+                    if (!ImporterUtilities.ArrayNullOrEmpty(operatingSystem.SupportedLanguages))
                     {
                         // Languages are imported before the lookup below, so new languages reach
                         // the repository even when this OS resolves to an existing entry.
                         var importLanguage = new ImportLanguage(repositoryCoreModel);
-                        osCoreModel.Languages.AddRange(
-                            importLanguage.ReadLanguages(operatingSystem.SupportedLanguages[0].Language));
+                        foreach (var supportedLanguages in operatingSystem.SupportedLanguages)
+                        {
+                            // An element without languages does not hide the elements after it.
+                            if (ImporterUtilities.ArrayNullOrEmpty(supportedLanguages.Language))
+                            {
+                                continue;
+                            }
+
+                            // Elements may overlap, so Ids taken from earlier elements are left out.
+                            var newLanguageIds = importLanguage.ReadLanguages(supportedLanguages.Language)
+                                .Where(id => !osCoreModel.Languages.Contains(id))
+                                .ToList();
+                            osCoreModel.Languages.AddRange(newLanguageIds);
+                        }
                     }
 
                     var osoreModel = repositoryCoreModel.OperatingSystems.Where(os => os == osCoreModel).FirstOrDefault();
